On the covered-individual grid, several rows can be copied at once, but a row paste only ever writes the first copied row into one row and silently ignores the rest. Restoring or moving a family of covered people therefore takes one copy and paste per person.

When several rows are copied and several rows are selected, paste should fill the selected rows from top to bottom, one copied row each. Rows filled this way should be checked for errors straight away. Disabled rows must stay untouched, and pasting a single row, or into a single selected row, must work as it does today.

Row copy and row paste do not match. The summary on `coveredIndividualRowCopy` says rows are written in `grid.Items` order, each line ending with a tab and then "\n", so a selection of several rows becomes several lines. `coveredIndividualRowPaste` splits the clipboard into `clipboardRows`, but then reads only `clipboardRows[0]` and writes it into `SelectedItem`. Its own comment admits this. Everything after the first line is parsed and then forgotten, with no message.

Take a clipboard of "Ann\tLee\t\nBob\tRay\t\n" with two rows selected. The present lines split it into three items, the last one empty, trim the first to "Ann\tLee" and put those two values into the single `SelectedItem`. Bob and Ray go nowhere. With the new lines the empty last item is dropped, two rows remain, the upper selected row receives Ann and Lee, and the lower one receives Bob and Ray.

Pairing needs a fixed order on both sides. Copy already uses grid order rather than the order of selection, so I collect the targets from `coveredIndividualsGrid.Items` and keep those found in `SelectedItems`. Walking `SelectedItems` directly would be shorter, but its order probably follows the user's clicks, and selecting from the bottom up would then swap people. I take the targets into a list before anything is written, because a write to a sorted column might move rows while they are being walked.

The other obvious design is to fill downwards from the one selected row, as a spreadsheet does. I decide against it because it overwrites people the user did not select, and today a paste with one row selected touches that row only. So one selected row still takes just the first clipboard row. Likewise, a single clipboard row still goes into `SelectedItem` even when several rows are selected, and is not repeated over all of them. Both cases go through the same branch, which keeps their present outcome and runs no validation, as now.

To tell one clipboard row from several, the count has to be honest. A copy of one row such as "Ann\t\t\n" splits into two items, the second being empty, and counting that as a row would send the paste down the wrong path. I remove empty items from the end of the list before counting. For this input one row is left, it trims to "Ann", and only the first column after the skipped one is written, exactly as under the present lines. An empty clipboard leaves no rows and the method returns, where today it returns a little later on the blank trimmed text.

A copied row whose fields are all empty is different: it still contains tabs, so it is not removed and it holds its place in the sequence. After trimming it is blank, and the row paired with it is left alone, in line with how a blank first row is treated now. If it did not count, every later person would move up by one row.

Disabled rows follow the same thinking. The copy summary says they are copied along with the others, so a disabled target uses up its line without being written. This matches the rule already used for a disabled field, which uses up its value without being set. If there are more clipboard rows than selected rows, the extra ones are dropped, and if there are fewer, the remaining selected rows keep their contents. That is also how a row with too many or too few values is handled.

Writing a single row moves into `coveredIndividualRowPasteInto`, which takes the target and the text and returns whether it pasted. The result matters because of validation. Row paste runs none today, which is probably tolerable for one row since leaving a row seems to trigger a check elsewhere. With several rows filled at once I would not rely on that for each of them. So every row that takes a paste gets its syncretize handlers and its covered-individual validation before the next is written, and the employee is validated once at the end, followed by the reset of the covered-individual error flag. Rows that were disabled or had a blank line skip the per-row checks.

Inside the helper, running out of values can no longer be a bare `return`, since values have been written by then and the caller must hear that. It becomes a `break` that leads to `return true`. The header comment and the copy summary also gain the pairing rule, because copy and paste now depend on each other's row order. The 2019 1095-B screen has its own `CoveredIndividualRowPaste_Click`, so this stays within one form year.

A test should pin down two copied rows landing in two selected rows in grid order, including when they were selected bottom first. It should also cover a disabled row in the middle of three, where the third row still receives the third line, a copied blank row keeping its place, and the two single-row cases writing to `SelectedItem` only.

@@ -5,7 +5,8 @@
  * Cut, Copy and Paste methods pick one row or column operation from what is selected, and the
  * column operations work on WindowVm and the validation managers. Clipboard text uses tabs between
  * fields and newlines between rows, and the first column of leftGrid and of the covered-individual
- * grid is skipped by every row operation. Three fields (m_isResettingSelectionUnit,
+ * grid is skipped by every row operation. Several copied covered-individual rows are pasted into
+ * the selected rows from top to bottom, one each. Three fields (m_isResettingSelectionUnit,
  * m_isResettingSelectedCoveredIndividual and m_previouslySelectedCoveredIndividual) make the
  * selection handler ignore changes that it or the column selector set off. The cell editors are
  * wired so that each edit validates either the selected employee or the selected covered
@@ -291,7 +292,8 @@
         /// Rows are written in grid.Items order, not in the order they were selected. Each field is
         /// followed by a tab, so each line ends with a tab and then "\n". For example, the values
         /// "Ann" and null after the first column give "Ann\t\t\n". Unlike column copy, disabled
-        /// rows and disabled fields are copied too.
+        /// rows and disabled fields are copied too. Row paste pairs lines with selected rows in this
+        /// same order, so a change to the order here has to be made there as well.
         /// </summary>
         private void coveredIndividualRowCopy() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -322,30 +324,60 @@
             coveredIndividualRowPaste();
         }
         private void coveredIndividualRowPaste() {
-            // Only the first clipboard row is pasted, even when several rows were copied.
             List<String> clipboardRows = Clipboard.GetText().Replace("\r", "").Split("\n".ToCharArray()).ToList();
+            // Row copy ends every line with "\n", so the empty items that Split leaves at the end
+            // are not rows. A copied row of empty fields still holds tabs and is kept.
+            while(clipboardRows.Count > 0 && clipboardRows[clipboardRows.Count - 1] == "") {
+                clipboardRows.RemoveAt(clipboardRows.Count - 1);
+            }
             if(clipboardRows.Count == 0) {
                 return;
             }
+            // With one clipboard row or one selected row, the first clipboard row goes into the
+            // single SelectedItem, and no validation runs.
+            if(clipboardRows.Count == 1 || coveredIndividualsGrid.SelectedItems.Count <= 1) {
+                coveredIndividualRowPasteInto((CoveredIndividualViewModel)coveredIndividualsGrid.SelectedItem, clipboardRows[0]);
+                return;
+            }
+
+            // The selected rows are taken in grid order, as in row copy, and are listed before any
+            // write because a write could move rows in a sorted grid.
+            List<CoveredIndividualViewModel> selectedRows = coveredIndividualsGrid.Items
+                .OfType<CoveredIndividualViewModel>()
+                .Where(x => coveredIndividualsGrid.SelectedItems.Contains(x))
+                .ToList();
+            // A disabled row or a blank clipboard row still uses up its place, so the later rows
+            // stay lined up. Clipboard rows beyond the last selected row are dropped.
+            for(int row = 0; row < selectedRows.Count && row < clipboardRows.Count; row++) {
+                CoveredIndividualViewModel ciVm = selectedRows[row];
+                if(!coveredIndividualRowPasteInto(ciVm, clipboardRows[row])) {
+                    continue;
+                }
+                EntityDefManager.Instance.RunSyncretizeHandlers(ciVm.CoveredIndividual);
+                ValidationManager.Instance.ValidateCoveredIndividualData(WindowVm.CompanyVm.Company, WindowVm.SelectedEmployee.Employee, ciVm.CoveredIndividual);
+            }
+            ValidationManager.Instance.ValidateEmployeeData(m_acaDoc.Company, WindowVm.SelectedEmployee.Employee);
+            EmployeeUiShared.ResetSelectedEmployeeHasCoveredIndividualErrors();
+        }
+        /// <summary>
+        /// Pastes one clipboard row into one covered individual. Returns false, with nothing
+        /// written, when the clipboard row is blank or the covered individual is disabled.
+        /// </summary>
+        private bool coveredIndividualRowPasteInto(CoveredIndividualViewModel selectedCoveredIndividual, string clipboardRow) {
             // TrimEnd removes the tab that row copy adds at the end, and it also removes empty
             // fields at the end. For example, "Ann\t\t" becomes "Ann", so only the first column
             // after the skipped one is written and the rest keep their values.
-            string firstClipboardRow = clipboardRows[0].TrimEnd();
-            if(firstClipboardRow == "") {
-                return;
-            }
-            // Paste comes here only when SelectedItems is not empty. The value goes into the
-            // single SelectedItem.
-            CoveredIndividualViewModel selectedCoveredIndividual = (CoveredIndividualViewModel)coveredIndividualsGrid.SelectedItem;
+            string trimmedRow = clipboardRow.TrimEnd();
+            if(trimmedRow == "") {
+                return false;
+            }
             if(selectedCoveredIndividual.Entity.AcdStatus == AcdStatus.DISABLED) {
-                return;
-            }
-
-            // Paste first row into selected row
-            //
-            List<String> values = firstClipboardRow.Split("\t".ToCharArray()).ToList();
+                return false;
+            }
+
+            List<String> values = trimmedRow.Split("\t".ToCharArray()).ToList();
             if(values.Count == 0) {
-                return;
+                return false;
             }
             int i = 0;
             bool firstColumn = false;
@@ -355,9 +387,9 @@
                     continue;
                 }
                 // When the values run out, the paste stops and the remaining columns keep their
-                // contents. Row paste runs no validation.
+                // contents. Validation is left to the caller.
                 if(i >= values.Count) {
-                    return;
+                    break;
                 }
                 string fieldPath = ((GridViewBoundColumnBase)column).GetColumnPath();
                 // A disabled field uses up its value without being set, so each value stays with
@@ -368,6 +400,7 @@
                 }
                 selectedCoveredIndividual.Entity.Set(fieldPath, values[i++]);
             }
+            return true;
         }
 
         private void CoveredIndividualRowInsert_Click(object sender, RoutedEventArgs e) {
